The freezer list always shows schools in whatever order the freezer hands them back. Once a player has stored a lot of schools across several pages, there is no quick way to find the most valuable school or the biggest one. They have to page through and open each school's popup to compare. I'd like the freezer screen to let the player switch between the stored order, most valuable first and largest school first, with one button press. The order in use should be shown on screen, and the screen's help text should mention it. The order only needs to last for the current session.

Today `Rebuild` walks `theFreezer.GetSchools()` once. For each school with at least one fish it adds `CalculateValue()` to `FreezerValue` and appends the school to `m_SchoolsToDisplay`, then calls `RebuildScreen()`. The displayed order is therefore exactly the order the freezer returns. Nothing on the screen can change that, so a big freezer is hard to use for the one job the help text gives it: holding breeding stock until partners are ready. Picking out the valuable or large schools means reading every page.

The wanted result is a small set of orders the player can cycle through: the stored order, value descending, and fish count descending. The cycling happens on a button that the screen does not use yet. `ButtonPressed` already handles Y (guide), Start (main menu) and B (back to the tank), all only when no popup is showing. X is the natural free face button, and the base class probably gives it no meaning. The new press belongs in the same `!IsPopupShowing()` block, so X does nothing while the school popup or the help popup is open, just like the other keys.

I keep the choice in a private nested enum with three members, held in a field that the constructor sets to the stored order. That keeps the default look of the screen identical to today. A first visit, and any session where the player never presses X, shows the same list in the same order as before. The enum stays private because no other class needs it. Game and the save code only touch `HasShownHelp`, and I do not want to change the saved format to persist the order. Resetting to the stored order on each new screen instance is acceptable for a per-session preference.

For the sorting itself, the file already imports `System.Linq` without using it, and `OrderByDescending` / `ThenByDescending` do exactly what is needed. I considered sorting `m_SchoolsToDisplay` in place. Its concrete type comes from the base class, and the file only ever calls `Clear` and `Add` on it, so I avoid relying on anything more. Instead I collect the non-empty schools into a local `List<School>`, build an ordered sequence from it, and then clear and refill `m_SchoolsToDisplay` with the same two calls the file already makes. That needs `System.Collections.Generic` for `List<School>` and `IEnumerable<School>`, so the import goes at the top.

The value total has to stay exactly as it is. `FreezerValue` is still summed in the filtering loop, over the same non-empty schools. The order never affects the "Freezer Value" box, and the "$" plus `ToString("N0")` formatting for both boxes is unchanged. The doc comment on `Rebuild` still holds: empty schools are neither listed nor counted. I extend it to say the list is then put in the current order, and that ties keep freezer order.

Ties matter. LINQ's `OrderByDescending` is a stable sort, so two schools of equal value stay in the order the freezer returned them, and switching back and forth between orders never shuffles equal entries at random. For the fish-count order I break ties by value, descending. Two schools of five fish then show the richer one first, which is what a player looking for breeding stock wants. Only after that does freezer order decide. In the stored order no sort is applied at all, so the sequence is the filtered list itself.

Here is an example with the present lines. Suppose the freezer returns, in order, a school worth 80 with 5 fish, an empty school, and a school worth 120 with 3 fish. `m_SchoolsToDisplay` becomes [80-school, 120-school] and the value box shows "$200". Under the new lines in the stored order the result is identical. In the value order the list becomes [120-school, 80-school]. In the fish-count order it is [80-school (5 fish), 120-school (3 fish)]. The value box shows "$200" in all three cases.

Changing the order also has to deal with paging. If the player is on page three and switches order, the schools on page three become a different, unrelated set, which is confusing. So the cycling routine sets `m_CurrentPage` to 0 before calling `Rebuild`. That is the same field `Rebuild` already reads to decide whether the previous and next page buttons are visible. It is probably a protected field of the base class, and that should be confirmed. After the reset, the existing visibility logic in `Rebuild` hides the previous-page button. If focus was on that button, it moves to the tank button, so no extra focus handling is needed.

The other path into `Rebuild` is closing the school popup after a defrost or sale, through the `OnClose` hook. It keeps whatever order is selected, because the order lives in a field rather than being passed in. There I deliberately leave `m_CurrentPage` alone, as today. Sorting is one extra pass over the freezer's schools. `CalculateValue` runs again for each comparison key, but freezers are small and this happens only on a rebuild, not every frame.

The player needs to see which order is in effect. I add two text displays centred on `Manager.WindowSize.X * 0.5f`, between the two stat boxes that sit 300 either side of the centre. The first is a fixed label on `c_Line1YPos`, and the second shows the order name on `c_Line2YPos`, mirroring the label/value pairs used for money and freezer value. The label reads "Sort (X)" so the button is discoverable without touching `DrawButtonHelp`. That method already places the Y hint at `BottomLeft`, and I would rather not guess at another help slot. I do not add a "Stat Info" background sprite behind the sort text, to keep the middle uncluttered. The name text is rewritten at the end of `Rebuild` alongside the money and value texts. Every path that changes the order or the contents refreshes all three together, and the name is never stale.

The help popup set up in the constructor gets one more sentence explaining that X switches between stored order, value and school size. The existing two sentences stay word for word. Players who have already seen the help will not see it again unless Game resets `HasShownHelp`, and the on-screen label covers them anyway.

The cycle goes stored, value, fish count, and back to stored. I write it as a switch with a default that returns to the stored order rather than casting and using modulo arithmetic. It reads clearly and cannot land on an undefined enum value. A small helper maps the enum to its display text: "As Stored", "Value" and "Fish Count".

Things I checked for impact. The constructor signature, `HasShownHelp` and the `Rebuild` override signature are unchanged, so `ScreenManager` constructing the screen and Game and the save code toggling the help flag behave as before. The navigation graph is untouched because the new displays are not focusable. Y, Start and B behave as today.

A test should check the following. With the default order, `m_SchoolsToDisplay` matches the freezer's own order, empty schools excluded. After one X press it is ordered by value descending, and equal values keep freezer order. After two presses it is ordered by fish count descending, with value breaking ties. A third press returns to the stored order. Each press resets the page to 0. X does nothing while a popup is showing. The freezer value text is the same in every order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -18,6 +19,21 @@
         TextDisplay m_CurrentMoney;
         TextDisplay m_CurrentValue;
         InfoPopup m_ScreenInfoPopup;
+        TextDisplay m_SortText;
+
+        /// <summary>
+        /// The orders the freezer list can be shown in. X steps through them in this order.
+        /// </summary>
+        enum SortOrder
+        {
+            /// <summary>The order the freezer hands the schools over in</summary>
+            Stored,
+            /// <summary>Most valuable school first</summary>
+            Value,
+            /// <summary>Largest school first, ties broken by value</summary>
+            FishCount
+        }
+        SortOrder m_SortOrder;
 
         /// <summary>
         /// If it's false, shows the screen help when this screen is first displayed. Can be set true after, manually
@@ -74,6 +90,20 @@
             m_CurrentValue.Position = new Vector2(Manager.WindowSize.X*0.5f + 300, c_Line2YPos);
             m_CurrentValue.TextAlignment = TextDisplay.TextPosition.Centre;
             Widgets.Add(m_CurrentValue);
+
+            //Sort order indicator, centred between the two stat boxes
+            TextDisplay SortLabel = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
+            SortLabel.Position = new Vector2(Manager.WindowSize.X * 0.5f, c_Line1YPos);
+            SortLabel.Append("Sort (X)");
+            SortLabel.TextAlignment = TextDisplay.TextPosition.Centre;
+            Widgets.Add(SortLabel);
+
+            m_SortText = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
+            m_SortText.Position = new Vector2(Manager.WindowSize.X * 0.5f, c_Line2YPos);
+            m_SortText.TextAlignment = TextDisplay.TextPosition.Centre;
+            Widgets.Add(m_SortText);
+            // The list starts in the freezer's own order, as it always has.
+            m_SortOrder = SortOrder.Stored;
 
             //Set up fish selected popup
             m_FishPopup = new FreezerSchoolPopup(Manager, MainGame);
@@ -117,7 +147,8 @@
             //Info popup
             m_ScreenInfoPopup = new InfoPopup(Manager);
             m_ScreenInfoPopup.Setup("This is your freezer. Any fish you put in here will not age, die or eat anything. " +
-                "It's a good place to store fish that are ready to breed if you're still raising their potential partners.");
+                "It's a good place to store fish that are ready to breed if you're still raising their potential partners. " +
+                "Press X to switch between listing the fish in the order they went in, by value or by school size.");
             // The help popup is shown on the first Activate, not here.
             m_ShownHelp = false;
         }
@@ -145,6 +176,47 @@
             Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, true, false, Manager));
         }
 
+        /// <summary>
+        /// Moves to the next sort order, wrapping back to the stored order after the last one, and
+        /// rebuilds the list from its first page.
+        /// </summary>
+        void CycleSortOrder()
+        {
+            switch (m_SortOrder)
+            {
+                case SortOrder.Stored:
+                    m_SortOrder = SortOrder.Value;
+                    break;
+                case SortOrder.Value:
+                    m_SortOrder = SortOrder.FishCount;
+                    break;
+                default:
+                    m_SortOrder = SortOrder.Stored;
+                    break;
+            }
+
+            // The schools move between pages when the order changes, so staying on the same page
+            // number would show an unrelated set. Start again from the first page.
+            m_CurrentPage = 0;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// The text shown under the sort label for the current order.
+        /// </summary>
+        string GetSortOrderName()
+        {
+            switch (m_SortOrder)
+            {
+                case SortOrder.Value:
+                    return "Value";
+                case SortOrder.FishCount:
+                    return "Fish Count";
+                default:
+                    return "As Stored";
+            }
+        }
+
         #endregion
 
         #region Interface: Screen
@@ -179,21 +251,42 @@
 
         /// <summary>
         /// Schools with no fish are neither listed nor counted in the freezer value. For example,
-        /// schools worth 120 and 80 plus one empty school give two entries and "$200".
+        /// schools worth 120 and 80 plus one empty school give two entries and "$200". The listed
+        /// schools are then put in the current sort order; schools that tie keep the order the
+        /// freezer gives them in.
         /// </summary>
         protected override void Rebuild()
         {
             Freezer theFreezer = m_Game.GetFreezer();
 
-            m_SchoolsToDisplay.Clear();
+            List<School> Listed = new List<School>();
             decimal FreezerValue = 0;
             foreach (School Current in theFreezer.GetSchools())
             {
                 if (Current.GetTotalNumFish() > 0)
                 {
                     FreezerValue += Current.CalculateValue();
-                    m_SchoolsToDisplay.Add(Current);
-                }
+                    Listed.Add(Current);
+                }
+            }
+
+            // OrderByDescending is a stable sort, so ties stay in freezer order.
+            IEnumerable<School> Ordered = Listed;
+            switch (m_SortOrder)
+            {
+                case SortOrder.Value:
+                    Ordered = Listed.OrderByDescending(Item => Item.CalculateValue());
+                    break;
+                case SortOrder.FishCount:
+                    Ordered = Listed.OrderByDescending(Item => Item.GetTotalNumFish())
+                        .ThenByDescending(Item => Item.CalculateValue());
+                    break;
+            }
+
+            m_SchoolsToDisplay.Clear();
+            foreach (School Current in Ordered)
+            {
+                m_SchoolsToDisplay.Add(Current);
             }
 
             RebuildScreen();
@@ -238,6 +331,8 @@
             m_CurrentValue.ClearText();
             m_CurrentValue.Append("$");
             m_CurrentValue.Append(FreezerValue.ToString("N0"));
+            m_SortText.ClearText();
+            m_SortText.Append(GetSortOrderName());
         }
         
         public override void ButtonPressed(Buttons Button)
@@ -263,6 +358,10 @@
                     Manager.SetScreen(ScreenManager.Menus.MainMenu);
                     Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, true, true, Manager));
                 }
+                if (Button == Buttons.X)
+                {
+                    CycleSortOrder();
+                }
                 if (Button == Buttons.B)
                 {
                     GoToTank(null);
